Cancelling when there is no running command to receive the request goes wrong in two ways. If ExitNow does not exist yet, CancelExe still returns true although nothing was signalled. If the command has already finished, the unclaimed signal stays pending, and the next command that waits on ExitNow is told to stop as soon as it looks. CancelExe should return false when the signal could not be sent, and a cancel left over from an earlier command must never stop one started later. Commands that are running normally must still be cancellable as today.

CancelExe opens ExitNow by name, sets it, sleeps 50 milliseconds, closes the handle and returns true. None of the Win32 results is looked at. That is fine while a command is running and waiting on the event, but a user can easily press cancel a moment too early or too late, and both cases are mishandled.

The early case is the simpler one. With no ExitNow event in existence, OpenEvent gives back IntPtr.Zero, SetEvent on that handle fails, the thread still sleeps, CloseHandle is given the same zero handle, and the method answers true. The caller is told that a cancel went out when nothing happened. The new code checks the handle first and returns false at once, without the sleep. If the event opens but SetEvent fails, the result is false as well, after the handle has been closed.

The late case comes from the kind of event in use. CreateEvent is called with false for manual reset, so ExitNow is auto-reset: once set, it stays set until a wait consumes it. If the command has already exited, there is no wait. ExecuteCommand also discards the handle that CreateEvent returns, so the event object lives on in this process with its signal pending. The next CreateEvent with the same name only opens the existing object, and the false passed for the initial state is ignored.

Take a concrete sequence. Command A runs and exits, CancelExe is called and sets ExitNow, then command B starts and waits on ExitNow. Today B finds the event signalled and takes it as its own cancel, although nobody cancelled B. With the new code ExitNow is reset before B is launched, so B's first wait finds it unsignalled and B carries on until someone really cancels it. For the early case, a CancelExe call with no event present gives true today and false afterwards.

The reset has to happen before Process.Start. If it came after, where CreateEvent sits now, B could already have consumed the old signal. Worse, a genuine cancel arriving just after the launch could be wiped out. So I create the event, or open the existing one, and reset it just ahead of the start. A side benefit is that a child which opens ExitNow very early finds it there, instead of racing the parent for its creation.

I considered solving the late case inside CancelExe, by resetting the event again after the 50 millisecond sleep. That would break a command that checks ExitNow only now and then, because its cancel would disappear before it looked. I also considered asking the process whether it has exited before signalling. That leaves a gap between the check and the signal, and CancelExe finds the event purely by name, so it does not need to be called on the object that started the command. Clearing at the next start avoids both problems.

There is one cost to accept. If A has been cancelled but has not yet looked at ExitNow when B starts, the reset withdraws A's signal. Today that overlap is already undefined, since one auto-reset signal goes to whichever of A and B waits first. The callers probably run one command at a time, but that still has to be checked. Two commands sharing one event name cannot be cancelled separately in any case.

The reset needs a valid handle, so the field hShutdownEvent now holds the one from CreateEvent and later calls on the same object reuse it. That keeps the event alive between commands as it is now, without opening another handle for each command. CancelExe used to borrow the same field and leave a closed handle value in it, which would be dangerous once the field is used for the reset, so it works with a local variable instead.

If CreateEvent itself fails, for example because the name belongs to another kind of kernel object, the command should still start. It does today, merely without a working cancel. I keep that and write the error to the trace, and CancelExe will then normally report false. A useful error code requires SetLastError on the imports whose failure is traced, so those attributes change along with the logic. If Process.Start throws, the event now already exists; a later cancel returns true and leaves a signal that the next start clears.

The return value is the one thing callers can notice directly. True now means that the event was set, not that a command has reacted to it or was even still running, and the doc comment should say so. Any caller that relied on always getting true has to be checked. The header comment also says the event is created after the process starts, which stops being so and needs rewording.

A test should pin three things. CancelExe with no ExitNow event returns false. After a cancel with no waiter, a new ExecuteCommand leaves ExitNow unsignalled, which a zero-timeout wait on the named event can confirm. A command that is waiting on ExitNow when CancelExe is called still receives the signal, and the call returns true. The second should also be run with a fresh RunExeFile object for the later command, because the leftover signal belongs to the named event and not to the object.

@@ -1,8 +1,9 @@
 /*
  * Launches a shell command through cmd.exe as a hidden child process without waiting for it, and
- * signals cancellation through a named Win32 event called ExitNow. ExecuteCommand creates that
- * auto-reset, initially unsignaled event after starting the process. CancelExe later opens it by
- * name, sets it, and closes its own handle. Only code waiting on ExitNow reacts to the signal; the
+ * signals cancellation through a named Win32 event called ExitNow. ExecuteCommand makes sure that
+ * this auto-reset event exists and is unsignaled before starting the process. CancelExe later opens
+ * it by name, sets it, closes its own handle, and reports whether the event could be set. Only code
+ * waiting on ExitNow reacts to the signal; the
  * process itself is handed back to the caller through theProcess.
  */
 using System;
@@ -17,16 +18,19 @@
     public class RunExeFile
     {
 
-        [DllImport("Kernel32.dll", EntryPoint = "SetEvent", CharSet=CharSet.Auto)]
+        [DllImport("Kernel32.dll", EntryPoint = "SetEvent", CharSet=CharSet.Auto, SetLastError=true)]
         static extern bool SetEvent(IntPtr hEvent);
 
-        [DllImport("Kernel32.dll", EntryPoint = "OpenEvent", CharSet=CharSet.Auto)]
+        [DllImport("Kernel32.dll", EntryPoint = "ResetEvent", CharSet=CharSet.Auto, SetLastError=true)]
+        static extern bool ResetEvent(IntPtr hEvent);
+
+        [DllImport("Kernel32.dll", EntryPoint = "OpenEvent", CharSet=CharSet.Auto, SetLastError=true)]
         static extern IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
         [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", CharSet=CharSet.Auto)]
         static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("Kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr CreateEvent(
             IntPtr lpEventAttributes,
             Boolean bManualReset,
@@ -34,6 +38,9 @@
             String lpName);
 
 
+        /// <summary>
+        /// Handle to ExitNow, opened by the first ExecuteCommand and kept for later ones.
+        /// </summary>
         IntPtr hShutdownEvent = IntPtr.Zero;
         const uint SYNCHRONIZE = 0x00100000;
         const uint STANDARD_RIGHTS_REQUIRED = 0x000F0000;
@@ -65,6 +72,10 @@
             ProcessInfo.UseShellExecute = false;
             ProcessInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
+            // This must come before the start: a signal left over from an earlier cancel would
+            // otherwise stop the new command as soon as it waits on ExitNow.
+            PrepareShutdownEvent();
+
             theProcess = Process.Start(ProcessInfo);
 
             try
@@ -78,8 +89,6 @@
                 MassTrace.TraceLine("theProcess has already exited");
             }
 
-            CreateEvent(IntPtr.Zero, false, false, "ExitNow");
-
             // The return value is 0 whatever the command does; the caller must use theProcess for
             // its exit status.
             ExitCode = 0;
@@ -87,17 +96,58 @@
             return ExitCode;
         } // end of Execute method
 
+        /// <summary>
+        /// Make sure that ExitNow exists and is unsignaled. Being auto-reset, it stays set after a
+        /// cancel that no command was waiting for.
+        /// </summary>
+        private void PrepareShutdownEvent()
+        {
+            if (hShutdownEvent == IntPtr.Zero)
+            {
+                // If ExitNow already exists, this opens it and ignores the initial state.
+                hShutdownEvent = CreateEvent(IntPtr.Zero, false, false, "ExitNow");
+            }
+
+            if (hShutdownEvent == IntPtr.Zero)
+            {
+                // The command can still run, it just cannot be cancelled.
+                MassTrace.TraceLine("CreateEvent failed, error = {0}", Marshal.GetLastWin32Error().ToString());
+                return;
+            }
+
+            if (!ResetEvent(hShutdownEvent))
+            {
+                MassTrace.TraceLine("ResetEvent failed, error = {0}", Marshal.GetLastWin32Error().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ask the running command to stop by setting ExitNow.
+        /// </summary>
+        /// <returns>true if the event was set, which does not mean that a command has reacted to
+        /// it; false if the event does not exist or could not be set.</returns>
         public bool CancelExe()
         {
-            hShutdownEvent = OpenEvent(EVENT_ALL_ACCESS, false, "ExitNow");
+            IntPtr hEvent = OpenEvent(EVENT_ALL_ACCESS, false, "ExitNow");
 
-            SetEvent(hShutdownEvent);
+            if (hEvent == IntPtr.Zero)
+            {
+                MassTrace.TraceLine("OpenEvent failed, error = {0}", Marshal.GetLastWin32Error().ToString());
+                return false;
+            }
+
+            bool signaled = SetEvent(hEvent);
+
+            if (!signaled)
+            {
+                MassTrace.TraceLine("SetEvent failed, error = {0}", Marshal.GetLastWin32Error().ToString());
+            }
 
             System.Threading.Thread.Sleep(50);
 
-            CloseHandle(hShutdownEvent);
+            CloseHandle(hEvent);
 
-            return true;
+            return signaled;
         }
     }
 } // end of Lane_GUI namespace
